Setting up the HTTP headers of a web service lookup is awkward. A lookup whose headers were never assigned has no collection to add to, and writing a name in different casing leaves the same header there twice, although HTTP ignores case in header names. Let callers set and remove one header on a lookup directly, matching names regardless of case. Direct use of the collection must keep working.

Headers is a plain auto-property of type Dictionary<string, string> with no initial value, so it stays null until something assigns it. Whoever wants to give a lookup one header must first check for null, create the dictionary, and only then write the entry. The dictionary also compares keys by whatever comparer it was built with, and for a string key that is exact case unless someone chose otherwise. HTTP treats header names as case-insensitive, so the collection can hold something that makes no sense as a set of headers.

Two inputs show this. On a lookup with null Headers, Headers["Accept"] = "text/xml" throws a NullReferenceException today; SetHeader("Accept", "text/xml") creates the dictionary and leaves one entry. On a lookup that holds Accept with text/xml in an ordinary dictionary, Headers["accept"] = "application/json" leaves two entries, Accept and accept. SetHeader("accept", "application/json") takes the old entry out first and leaves only accept with application/json. The spelling last given is the one kept, which seems the least surprising choice.

I considered starting Headers off as an empty case-insensitive dictionary. That would change what a caller reading the property on a fresh lookup gets, and some code may well test for null. It also would not last, because the setter is public and accepts any dictionary, including one with the default comparer. Doing the comparison inside the two methods works whichever dictionary happens to be assigned, and leaves the property's type, accessors and starting value alone. Both methods are virtual like the properties beside them, since a persisted entity is probably proxied by its data layer.

RemoveHeader returns false when Headers is null and does not create a dictionary just to find nothing in it. It gathers all matching keys into a separate list before removing any, for two reasons: a dictionary filled directly may already hold several spellings, and removing entries while enumerating the keys is unsafe on some runtimes. SetHeader relies on it, so a lookup that already has both Accept and accept ends up with a single entry after either name is set. A null name makes SetHeader fail with the dictionary's own ArgumentNullException, and a null value is stored as it would be by direct assignment. How a null value is written out when the headers are saved still has to be checked, so I give it no special meaning here.

The property gets a short comment saying that it may be null and pointing to the new methods. Tests should pin down setting a header on a new lookup, replacing one under another casing, collapsing two existing spellings into one, and leaving unrelated headers untouched. For removal they should cover the true result on a case-insensitive match, and the false result both for an absent name and for null Headers, which must still be null afterwards.

@@ -39,6 +39,10 @@
         public virtual string QueryUrl { get; set; }
         public virtual string ReturnPath { get; set; }
         public virtual bool CacheLookup { get; set; }
+        /// <summary>
+        /// Null until headers are assigned or the first one is added. Use SetHeader and
+        /// RemoveHeader to change single headers without regard to the case of their names.
+        /// </summary>
         public virtual Dictionary<string, string> Headers { get; set; }
         public virtual byte[] Version { get; set; }
         protected internal virtual string HttpTokensInternal
@@ -50,6 +54,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an HTTP header or replaces its value. Any other spelling of the name that differs
+        /// only in case is dropped, so the header is left with a single entry.
+        /// </summary>
+        public virtual void SetHeader(string name, string value)
+        {
+            RemoveHeader(name);
+
+            if (Headers == null)
+                Headers = new Dictionary<string, string>();
+
+            Headers[name] = value;
+        }
+
+        /// <summary>
+        /// Removes an HTTP header, whatever the case of its name, and tells whether it was there.
+        /// </summary>
+        public virtual bool RemoveHeader(string name)
+        {
+            if (Headers == null)
+                return false;
+
+            var matches = new List<string>(Headers.Keys)
+                .FindAll(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+            foreach (var match in matches)
+                Headers.Remove(match);
+
+            return matches.Count > 0;
+        }
 
         protected override IEnumerable<PropertyInfo> GetTypeSpecificSignatureProperties()
         {
